The collision ray test assumes the ground is flat. It fires its rays one unit above the terrain height at the origin. Any rise between the origin and the box, or along the 20-unit ray, would be hit first. The test would then fail or prove nothing, depending only on what seed 1234 produces.

Because of the same assumption, the "misses" checks are allowed to pass on any terrain hit, so they are weak. The test should hold whatever the ground shape is, assert real misses, and also check a ray that meets the box from above.

Today the ray test takes `y = Field.Sample(0f, 0f)`, the ground height at the origin only. It builds a box from `y` to `y + 3` spanning x 4 to 6, and casts a +x ray at `y + 1` expecting to meet the box face after 4 units. Nothing ties the ground at x = 1, 2 or 3 to the ground at the origin.

Suppose the ground at the origin is some g and at x = 2 it is g + 1.5. The ray at g + 1 meets terrain at about x = 2. `Raycast` returns true, but `hit.Solid` is not the box, and `Assert.Same(box, hit.Solid)` fails. The opposite case is just as bad: ground that is flat by luck makes the test pass for a reason that has nothing to do with the box. The test is right only by accident of the seed.

The same assumption explains the odd shape of the two miss checks. They are written as `Assert.False(Raycast(...) && hit.Solid == box)` and the comment openly allows a terrain hit. A miss check that accepts any hit that isn't the box cannot catch a broken removal that leaves a stale solid with a different reference. It also cannot catch a ray wrongly stopping short on something else.

I considered moving the box and rays to a hand-picked flat spot. That only moves the dependence on the seed somewhere else. Instead, I'll measure the ground the rays actually cross. A small helper samples `Field` every 0.25 units along a +x run at a fixed z and returns the highest value. I take the maximum over both paths, z = 0 and z = 3, from x = 0 to 20, which is the full ray length. That maximum becomes `y`. The box then stands from `y` to `y + 3`, and the rays still run at `y + 1`. They now travel a whole unit above every sampled ground point they pass. A unit of margin over a quarter-unit sampling step is plenty for a smooth heightfield. The box may float above lower ground near it. That is irrelevant to a collision query and keeps the expected distance exactly 4.

With terrain out of the way, the miss checks can be strict. The ray at z = 3 passes beside the box, whose z range ends at 1, and runs above all the ground it crosses, so `Raycast` must return false outright. After `world.Remove(box)`, the original z = 0 ray must also return false outright. That is a stronger statement than "did not hit the box": it shows the removed solid really left the world. This sharpens both checks rather than loosening them.

The test only ever approaches the box from the side. I'll add a downward ray from `(5, y + 5, 0)` with direction `(0, -1, 0)`. It should hit the box top at `y + 3`, so the distance is 2, and `hit.Solid` must be the box. After removal the same downward ray may still reach real ground within its 20 units, so there I keep the weaker form and only require that the hit is not the box.

For an example with the new lines, take the sampled maximum along both paths to be h. The side ray starts at h + 1 and hits the box at distance 4. The downward ray hits at distance 2. The beside ray at z = 3 and the post-removal ray both return false. Under the old lines the same terrain gives a terrain hit before x = 4 whenever any ground between the origin and the box rises above g + 1.

Edge cases: the helper loop uses a 0.25 step, which is exact in binary, so x reaches exactly 20 and includes the ray's end. The maximum starts from `float.MinValue`, so any real sample replaces it. I use `System.Math.Max` to avoid a new using. The file header comment describes this test, so I'll update it to mention the hit from above and the terrain-independent setup. The other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks shared world rules: HeightFields with the same seed give the same heights and resource
- * nodes, the rim is below sea level, rays through CollisionWorld hit an added box and miss it once
- * removed, map grid labels, and position quantization on the wire.
+ * nodes, the rim is below sea level, rays through CollisionWorld hit an added box from the side and
+ * from above and miss it once removed, whatever the shape of the ground they cross, map grid
+ * labels, and position quantization on the wire.
  */
 using System.Linq;
 using GaldaLix.Shared;
@@ -13,6 +14,16 @@
     public class WorldTests
     {
         static readonly HeightField Field = new HeightField(1234);
+
+        // Highest ground under a straight +x run from x0 to x1 at depth z, sampled finely enough
+        // that a ray one unit above it cannot clip a rise between samples.
+        static float HighestGround(float x0, float x1, float z)
+        {
+            float top = float.MinValue;
+            for (float x = x0; x <= x1; x += 0.25f)
+                top = System.Math.Max(top, Field.Sample(x, z));
+            return top;
+        }
 
         [Fact]
         public void SameSeedGivesSameWorldAndSeaAtTheRim()
@@ -31,19 +42,29 @@
         public void RaysHitSolidsAndPassBesideThem()
         {
             var world = new CollisionWorld(Field);
-            float y = Field.Sample(0f, 0f);
-            // The box spans x from 4 to 6 up from the ground, so a +x ray from the origin at y + 1
-            // meets its face after 4 units.
+            // The ground need not be flat along a 20 unit ray, so the rays run one unit above the
+            // highest ground on both paths rather than above the origin, where a rise before the
+            // box would be hit first.
+            float y = System.Math.Max(HighestGround(0f, 20f, 0f), HighestGround(0f, 20f, 3f));
+            // The box spans x from 4 to 6 and stands from that height, so a +x ray from the origin
+            // at y + 1 meets its face after 4 units.
             var box = new Solid { Kind = SolidKind.Structure, X0 = 4f, X1 = 6f, Y0 = y, Y1 = y + 3f, Z0 = -1f, Z1 = 1f, EntityId = 7 };
             world.Add(box);
             Assert.True(world.Raycast(0f, y + 1f, 0f, 1f, 0f, 0f, 20f, out RayHit hit));
             Assert.Same(box, hit.Solid);
             Assert.Equal(4f, hit.Distance, 2);
-            // At z = 3 the ray passes beside the box, whose z range ends at 1; a hit on terrain is
-            // allowed, just not one on the box.
-            Assert.False(world.Raycast(0f, y + 1f, 3f, 1f, 0f, 0f, 20f, out hit) && hit.Solid == box);
+            // A ray straight down onto the middle of the box meets its top, 2 units below y + 5.
+            Assert.True(world.Raycast(5f, y + 5f, 0f, 0f, -1f, 0f, 20f, out hit));
+            Assert.Same(box, hit.Solid);
+            Assert.Equal(2f, hit.Distance, 2);
+            // At z = 3 the ray passes beside the box, whose z range ends at 1, and runs above all
+            // the ground it crosses, so it must hit nothing at all.
+            Assert.False(world.Raycast(0f, y + 1f, 3f, 1f, 0f, 0f, 20f, out hit));
             world.Remove(box);
-            Assert.False(world.Raycast(0f, y + 1f, 0f, 1f, 0f, 0f, 20f, out hit) && hit.Solid == box);
+            // With the box gone the side ray finds nothing; the downward ray may reach the ground
+            // below, but never the removed box.
+            Assert.False(world.Raycast(0f, y + 1f, 0f, 1f, 0f, 0f, 20f, out hit));
+            Assert.False(world.Raycast(5f, y + 5f, 0f, 0f, -1f, 0f, 20f, out hit) && hit.Solid == box);
         }
 
         [Fact]
